How far a flung constellation camera travels depends on the frame rate, because its decaying speed is added once per rendered frame. A slow device gets a short glide and a fast one a long glide. The globe also drifts from the camera: it turns by the full step when the camera is stopped at a bound, and misses the last step of a move to a target. A fling should cover the same distance at any frame rate, keeping roughly today's 60 fps feel and replacing any running target move. The globe should turn by exactly what the camera covers.

The fling is the part that depends most on the machine. MoveWithVelocity takes a factor from EaseOutCube, multiplies mVelocity by it and adds the product to position.x, once per call. Only the clock uses Time.deltaTime; the distance does not. The comment above the calculation says as much: the speed is applied per frame, not per second. So the fling lasts the same number of seconds everywhere, while the number of steps added in that time follows the frame rate.

Numbers make it plain. Take a clamped velocity of 8 and ConstDrag of 4, which by the SetVelocity summary gives a 2 second decay. At 60 fps there are about 120 steps, and the sum of 8 times the falling cube comes to roughly 244 units if no bound is met. At 30 fps there are about 60 steps and the sum is roughly 124. At 120 fps it is roughly 484. The same gesture gives three quite different glides.

A paused frame is the extreme case. With Time.deltaTime at 0 the clock stands still, so the factor never falls, yet the present lines still add the whole step every frame. The camera would slide on at constant speed until it meets a bound.

The second fault is in how the globe is told to turn. After the bound checks, the fling calls Rotate with speed, the step that was wanted, not the step that was made. With the camera at x 9, a maximum of 10, a first step of 5 and a screen twice as wide as it is high, the divisor is 8. The globe gets 0.625 although the camera moved one unit, which is worth 0.125.

MoveToTarget has the opposite error. When t reaches 1 it assigns mTarget, clears the flag and returns before the Rotate call, so the last stretch never reaches the globe. For a linear move of 10 units over 2 seconds at 10 fps, that is about 0.5 units lost on every move. With the cubic ease-out the final stretch is normally tiny, but one long frame near the end makes it larger there too.

The smallest repair for the fling would be to multiply the step by Time.deltaTime and a reference rate. That removes most of the dependence, but it is still a sum of samples of a falling curve, so a coarse frame rate overshoots more than a fine one. The curve is simple enough to integrate exactly. Speed falls as the cube of the remaining fraction, so the distance still to go falls as its fourth power divided by four. I take the difference between the distance remaining before and after each frame, and those differences add up to the same total however time is sliced.

For the same example the total becomes 8 times 60 times 2 divided by 4, which is 240 units at 30, 60 or 120 fps. Halfway through, 15 units remain, so 225 are already covered. Against today's 244 at 60 fps the change in feel is under two per cent.

The 60 has to come from somewhere, because mVelocity is a per-frame quantity and MaxSpeed limits it in that unit. Keeping the unit and declaring the frame rate it refers to means existing inspector values and callers keep their meaning. Switching to units per second would force every stored MaxSpeed and ConstDrag to be retuned. I am assuming the values were tuned near 60 fps; if the game is probably capped at 30 on its main devices, the glide will be longer there than it is now, and that still has to be checked by feel.

I keep the fling incremental and do not store a start position. The present code adds to whatever transform.position holds, so anything else that nudges the camera during a fling is respected, and computing an absolute position would undo such a nudge. Advancing the clock before measuring, limited to mTime, lets the last frame cover precisely what is left, and the next call sees mCurrentTime at mTime and ends the movement.

That leaves a trap with pausing. The bound checks use inclusive comparisons, so a camera resting exactly on the minimum counts as having hit it. Today the first step is never zero for a started fling, so a fling away from the edge normally gets clear. With time-based steps, a frame whose deltaTime is 0 gives a zero step, and a fling starting at the edge would be cancelled on the spot. I return early on such a frame, which also cures the sliding while paused.

For the globe, both movements should go through one place that sets the position and turns by the difference in x between the old and new positions. Then a pinned fling, the arrival at a target and an ordinary step all follow one rule, and the aspect-ratio division is written once. Rotate itself keeps its behaviour, since ConstellationView and ConstellationMapView call it directly with their own amounts. On arrival I clear mMoveToTarget before moving, so that anything the rotation sets off cannot have its new movement cancelled afterwards.

There is also the shared clock. SetVelocity resets mCurrentTime and raises mMoveWithVelocity but leaves mMoveToTarget alone. If a target move is running, both routines then advance the same mCurrentTime in each frame, so the fling would use up its time twice as fast and fall short of its distance, while the target routine kept overwriting the position. Clearing the target flag when a fling really starts makes the distance promise hold. ConstellationMapView sets both flags to false itself, which stays valid.

EaseOutCube has no work left once the fling uses the remaining distance, and it is private, so the new calculation takes its place. Its description of the cubic ease-out still fits EaseOutCubic, which uses the same formula on vectors, so I move the text there. The header and the SetVelocity summary also need to state the new distance rule and that either movement replaces the other.

A test should drive the same fling with different fixed frame times and expect the same total travel within float tolerance, 240 units for velocity 8 and ConstDrag 4 with wide bounds. It should pin that the rotation passed on sums to the camera's real x travel, both for a fling stopped at a bound and for a target move including its arrival. A zero-deltaTime frame at a bound should leave the fling alive, and a fling started during a target move should end that move.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera along x either toward a target at constant Speed (linear or cubic ease-out) or
- * with a velocity that decays after a fling, clamped to bounds. Each frame it passes the x
- * movement to CameraManager.ApplyRotation, scaled by ParalaxModifier, so the globe turns with it.
- * Update runs whichever movement flag is set; SetTarget clears the velocity flag, and Init clears
- * both and caches the Camera.
+ * with a velocity that decays after a fling, clamped to bounds. A fling covers the same distance
+ * at any frame rate. Each frame the x distance really covered is passed to
+ * CameraManager.ApplyRotation, scaled by ParalaxModifier, so the globe turns with the camera.
+ * Update runs whichever movement flag is set; starting one movement clears the flag of the other,
+ * and Init clears both and caches the Camera.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
 
 	public float Speed;
 	public float ParalaxModifier;
+	/// <summary>
+	/// Largest fling velocity, in units per frame at FlingFrameRate.
+	/// </summary>
 	public float MaxSpeed;
+
+	/// <summary>
+	/// Frame rate that fling velocities refer to; e.g. velocity 8 starts at 8 * 60 = 480 units per
+	/// second, whatever the real frame rate is.
+	/// </summary>
+	private const float FlingFrameRate = 60f;
+
 	public float ConstDrag;
 
 	private Camera mCamera;
@@ -157,6 +168,8 @@
     /// <summary>
     /// Velocity is clamped to ±MaxSpeed and decays over |velocity|/ConstDrag seconds; e.g. rate 12,
     /// MaxSpeed 8 and ConstDrag 4 give 2 s. A zero rate gives zero time, so nothing starts.
+    /// Unless a bound stops it, the fling covers velocity * FlingFrameRate * time / 4, here 240
+    /// units. A fling that starts replaces a running move to a target.
     /// </summary>
     public void SetVelocity(float rate)
     {
@@ -176,26 +189,35 @@
         
         mCurrentTime = 0;
         
+        // Both movements share mCurrentTime and mTime, so only one of them may run.
+        mMoveToTarget = false;
         mMoveWithVelocity = true;
     }
     
     private void MoveWithVelocity()
     {
-		// EaseOutCube(1, 0, p) works out to (1−p)³, so the speed factor falls from 1 to 0.125 at
-		// halfway and 0 at the end. The speed is applied per frame, not per second.
-		float t = EaseOutCube( 1, 0, (mCurrentTime/ mTime)  );
-        
-		if(t <= 0)
+		if(mCurrentTime >= mTime)
         {
             mMoveWithVelocity = false;
             return;
         }
-        
-        float speed = mVelocity * t;
-        
+
+		// A paused frame covers no distance. Without this check a camera resting on a bound would
+		// count as having hit it, and the fling would end before it began.
+		if(Time.deltaTime == 0)
+        {
+            return;
+        }
+
+		// The step is the drop in remaining distance over this frame, so the steps add up to the
+		// same total however the time is divided into frames.
+		float before = RemainingFlingDistance( mCurrentTime );
+		mCurrentTime = Mathf.Min( mCurrentTime + Time.deltaTime, mTime );
+		float step = before - RemainingFlingDistance( mCurrentTime );
+
         var position = transform.position;
-        
-        position.x += speed;
+
+        position.x += step;
 
         // Reaching either bound pins the position and ends the fling.
         if (position.x <= mBounds.x)
@@ -209,12 +231,22 @@
             mMoveWithVelocity = false;
         }
 		
+		MoveAndRotate( position );
+    }
+
+    /// <summary>
+    /// Puts the camera at the position and turns the globe by the x distance this really covers,
+    /// so a step cut short by a bound turns the globe by the shortened step only.
+    /// </summary>
+    private void MoveAndRotate( Vector3 position )
+    {
+		float distance = position.x - transform.position.x;
+
 		transform.position = position;
+
 		// Movement is divided by four times the aspect ratio before ApplyRotation scales it again
 		// by screen size.
-		this.Rotate(new Vector3(0, speed / (4f * Screen.width / Screen.height), 0));
-        
-        mCurrentTime += Time.deltaTime;
+		this.Rotate( new Vector3(0, distance / (4f * Screen.width / Screen.height), 0) );
     }
     
     private void MoveToTarget()
@@ -232,41 +264,47 @@
 		// Approximately catches accumulated float drift just below 1.
 		if( Mathf.Approximately(t, 1) || t >= 1.0f)
         {
-            transform.position = mTarget;
+			// The last stretch turns the globe too.
 			mMoveToTarget = false;
-            return;
-        }
-
-		var oldpos = transform.position;
+			MoveAndRotate( mTarget );
+            return;
+        }
+
+		var position = transform.position;
 
         // On the first frame t is 0, so the position is unchanged and the rotation delta is zero.
         if( t != 0)
 		{
 			if( mType == MovemenType.Lerp )
 			{
-				transform.position = Vector3.Lerp(mStart, mTarget, t);
+				position = Vector3.Lerp(mStart, mTarget, t);
 			}
 			else if (mType == MovemenType.EaseOut)
 			{
-				transform.position = EaseOutCubic(mStart, mTarget, t);
+				position = EaseOutCubic(mStart, mTarget, t);
 			}
 		}
 
-		this.Rotate( new Vector3(0, ((transform.position.x - oldpos.x) / (4f * Screen.width / Screen.height)), 0) );
+		MoveAndRotate( position );
 
         mCurrentTime += Time.deltaTime;
     }
 
 	/// <summary>
+	/// Signed distance the fling still has to cover at the given time. The speed falls as (1−p)³,
+	/// with p the elapsed fraction of mTime, so the distance left falls as (1−p)⁴/4; e.g. 1/16 of
+	/// the whole distance is left at halfway.
+	/// </summary>
+	private float RemainingFlingDistance( float time )
+	{
+		float left = 1 - time / mTime;
+		float total = mVelocity * FlingFrameRate * mTime / 4f;
+		return total * left * left * left * left;
+	}
+
+	/// <summary>
 	/// Cubic ease-out: start + (end−start)·(1−(1−v)³); e.g. v 0.5 covers 0.875 of the way.
 	/// </summary>
-	private float EaseOutCube( float start, float end, float value )
-	{
-		value--;
-		end -= start;
-		return end * (value * value * value + 1) + start;
-	}
-
 	private Vector3 EaseOutCubic( Vector3 start, Vector3 end, float value )
 	{
 		value--;
